The collect-and-explode behaviour runs on numbers fixed in the script: how many collected cubes are kept before the oldest is destroyed, how much each cube shrinks when counted, how long the bomb waits before exploding, how hard it throws cubes up, how long until the result screen, and which layers thrown-out cubes and power objects use. Level designers cannot tune any of these per scene without editing code, and the cap cannot be turned off at all. Make these values adjustable in the inspector. Existing scenes must keep behaving exactly as they do now.

In the closed version, OnTriggerEnter collects cubes. Each counted cube's parent goes into the objs list. When the list grows past 120, the first entry is destroyed and removed. The parent's localScale is then multiplied by 0.88, and the parent is retagged. When the bomb arrives, StartCorBoom starts BombBoom. That coroutine waits a hard-coded one second, destroys the bomb, and, if the round is neither won nor lost, throws every collected object up with an impulse of 25. It moves each one to layer 27, retags it "Destoyed" and attaches CubeScaller. Another hard-coded second later it calls lb.PMSStarter. Power objects are pinned to layer 19 on enter and 18 on exit.

Nothing in this list varies by level. The script already exposes per-instance tuning through public fields: LayerOnEnter, LayerOnExit, and the ROBIN-headed onEnableBombParentNull, which another component sets through ObjectsCtrl.objectsCtrl. The same pattern fits the remaining numbers. A big level might want to keep more than 120 cubes, or all of them. A level with small cubes might want a gentler shrink than 0.88. The explosion timing and force are feel parameters that belong in the inspector, not in code.

I want the values as public serialized fields with the current numbers as initializers. I group them under headers the way the ROBIN header already does: COLLECTING for maxCollected and shrinkFactor, BOOM for boomDelay, boomThrowForce, LayerDestroyed and resultDelay, and POWER for LayerPowerInside and LayerPowerOutside. The layer fields follow the PascalCase of LayerOnEnter and LayerOnExit. The other fields follow the camelCase of onEnableBombParentNull.

I considered reading the values from LevelInfo, since ObjectsCtrl.li is already assigned by LevelBased and consulted for bigLevel and hasKinematic. I decided against it. That type is defined elsewhere and probably serialized into level data, so adding members there would change a stored shape. The scene component is the natural home, and it keeps the change inside this file.

Compatibility rests on the initializers. When Unity deserializes an existing scene or prefab that has no saved value for a new field, the field keeps its initializer value. So every current instance should get 120, 0.88, 1, 25, 27, 1, 19 and 18, and behave as it does today. The bare literals stay only as those defaults; the behaviour code reads the fields.

There is one real behavioural addition. A maxCollected of 0 means no cap. Today the trim is `if (objs.Count > 120)`. It becomes a loop that runs only while maxCollected is positive and the count exceeds it. I prefer a loop over the old single `if` because of runtime tweaking. If someone lowers the cap in play mode from 120 to 50 while 120 cubes are held, the next collected cube brings the count to 121. The loop then trims back to 50 in one go. A single removal would leave the list above the cap indefinitely. With the default the two forms agree. The count before adding is never above 120, so at most one removal happens per add, just as now.

Here is an example under the present lines. The 121st counted cube makes objs.Count 121, which is greater than 120, so objs[0] is destroyed and the count returns to 120. The cube's scale goes from 1.0 to 0.88. Under the new lines with defaults, the result is identical. With maxCollected set to 0, the 121st cube leaves all 121 entries alive. With shrinkFactor set to 0.8, a scale of 1.0 becomes 0.8.

A second example covers the explosion. Today the bomb is destroyed after 1 second, cubes get Vector3.up * 25 and layer 27, and PMSStarter runs 1 second later. With boomDelay 0.5, boomThrowForce 40 and resultDelay 2, the bomb goes after half a second. Cubes get an impulse of 40 upward on LayerDestroyed, and PMSStarter follows two seconds after that.

The inspector will accept nonsense values, so I add an OnValidate that clamps them. maxCollected cannot go below 0. shrinkFactor is held between 0.1 and 1 to match a Range attribute, so a cube never grows or collapses to nothing. The two delays cannot be negative; a delay of 0 still goes through WaitForSeconds, which is harmless. The three layer fields are clamped to 0 through 31, the only valid Unity layers. OnValidate runs only in the editor, so it costs nothing in a build.

Several comments describe the literals and would become false, so they have to change. The BombBoom summary says "after one second", "layer 27" and "one second later". The cap comment names 120 and the 121st entry. The shrink comment says 88 percent. The power comment names layers 19 and 18. The exit comment says objects keep "the layer 27 set by BombBoom". Each one now names the field and its default. The file header gets one sentence saying these knobs live on the component.

The OnTriggerExit skip of "Destoyed" parents still works unchanged. It keys on the tag, not the layer, so a configurable LayerDestroyed does not affect it. Likewise the PlayerInside and Destoyed tag checks in OnTriggerEnter remain the only thing preventing double counting. A custom shrinkFactor therefore still applies once per counted cube, as 0.88 does now.

I leave the tag strings, StartCorBoom's signature and the static objectsCtrl alone. CollForBomb finds the component and calls StartCorBoom(other), and LevelBased writes ObjectsCtrl.li. Both stay valid, and onEnableBombParentNull keeps its name and default.

A test should pin down three things. First, with default field values, counting 121 cubes destroys exactly the first one, and each cube's scale is multiplied by 0.88. Second, with maxCollected 0, no cube is destroyed however many are counted. Third, lowering maxCollected below the current count trims the list to the new cap on the next count. For BombBoom, a test should check that collected objects end on LayerDestroyed and that PMSStarter is reached after boomDelay plus resultDelay. For power objects, a test should check that they switch between LayerPowerInside and LayerPowerOutside on enter and exit.

@@ -4,7 +4,8 @@
  * version it also collects cubes: each one is counted through LevelBased, shrunk and retagged, and
  * the level is won once no Player-tagged object remains. StartCorBoom starts the loss sequence,
  * which looks up every collected object in Magnite's rigidbody cache, so that cache must be filled
- * first.
+ * first. The collection cap, the shrink per counted cube, the explosion timing and force, and
+ * the layers for thrown-out and power objects are all set on this component in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,42 @@
     bool kinematicOff = false;
     public GameObject boom;
     bool startKinematic;
+    [Header("COLLECTING")]
+    [Tooltip("How many collected objects are kept before the oldest one is destroyed. 0 keeps all of them.")]
+    public int maxCollected = 120;
+    [Tooltip("Scale multiplier applied to an object each time it is counted.")]
+    [Range(0.1f, 1f)]
+    public float shrinkFactor = 0.88f;
+    [Header("BOOM")]
+    [Tooltip("Seconds between the bomb entering and the explosion.")]
+    public float boomDelay = 1f;
+    [Tooltip("Upward impulse given to every collected object when the bomb explodes.")]
+    public float boomThrowForce = 25f;
+    [Tooltip("Layer for objects thrown out by the explosion.")]
+    public int LayerDestroyed = 27;
+    [Tooltip("Seconds between the explosion and LevelBased.PMSStarter.")]
+    public float resultDelay = 1f;
+    [Header("POWER")]
+    [Tooltip("Layer for power objects while they are inside the trigger.")]
+    public int LayerPowerInside = 19;
+    [Tooltip("Layer for power objects after they leave the trigger.")]
+    public int LayerPowerOutside = 18;
 
     private void Awake()
     {
         ObjectsCtrl.objectsCtrl = this;
+    }
+
+    // Keeps inspector values inside the ranges the trigger and BombBoom can work with.
+    private void OnValidate()
+    {
+        if (maxCollected < 0) maxCollected = 0;
+        shrinkFactor = Mathf.Clamp(shrinkFactor, 0.1f, 1f);
+        if (boomDelay < 0f) boomDelay = 0f;
+        if (resultDelay < 0f) resultDelay = 0f;
+        LayerDestroyed = Mathf.Clamp(LayerDestroyed, 0, 31);
+        LayerPowerInside = Mathf.Clamp(LayerPowerInside, 0, 31);
+        LayerPowerOutside = Mathf.Clamp(LayerPowerOutside, 0, 31);
     }
 
     void Start()
@@ -57,26 +90,27 @@
     }
 
     /// <summary>
-    /// After one second the bomb is removed. If the round is not already won or lost, every
-    /// collected object is thrown upward, moved to layer 27 and retagged so the trigger code skips
-    /// it. One second later LevelBased.PMSStarter runs either way.
+    /// After boomDelay seconds (1 by default) the bomb is removed. If the round is not already won
+    /// or lost, every collected object is thrown upward with boomThrowForce, moved to
+    /// LayerDestroyed (27 by default) and retagged so the trigger code skips it. resultDelay
+    /// seconds later (1 by default) LevelBased.PMSStarter runs either way.
     /// </summary>
     IEnumerator BombBoom()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(boomDelay);
         Destroy(bomb);
         if (!Admins.ads.win && !Admins.ads.lose)
         {
             Admins.ads.lose = true;
             foreach (GameObject ob in objs)
             {
-                Magnite.rbDictionary[ob].AddForce(Vector3.up * 25f, ForceMode.Impulse);
-                ob.layer = 27;
+                Magnite.rbDictionary[ob].AddForce(Vector3.up * boomThrowForce, ForceMode.Impulse);
+                ob.layer = LayerDestroyed;
                 ob.tag = "Destoyed";
                 ob.AddComponent<CubeScaller>();
             }
         }
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(resultDelay);
        lb.PMSStarter();
     }
 
@@ -96,14 +130,17 @@
         {
             lb.CubeAdd();
             objs.Add(other.transform.parent.gameObject);
-            // At most 120 collected objects are kept; the 121st entry destroys the oldest one.
-            if (objs.Count > 120)
+            // At most maxCollected objects are kept (120 by default, e.g. the 121st entry destroys
+            // the oldest one); oldest entries are destroyed until the list fits again. A cap of 0
+            // keeps every collected object.
+            while (maxCollected > 0 && objs.Count > maxCollected)
             {
                 Destroy(objs[0]);
                 objs.RemoveAt(0);
             }
-            // Each counted entry shrinks the object to 88 percent of its scale, e.g. 1.0 to 0.88.
-            other.transform.parent.localScale *= 0.88f;
+            // Each counted entry multiplies the object's scale by shrinkFactor, e.g. 1.0 to 0.88
+            // with the default.
+            other.transform.parent.localScale *= shrinkFactor;
             if (other.transform.parent.tag != "Bomb") other.transform.parent.tag = "PlayerInside";
             other.transform.parent.gameObject.layer = LayerOnEnter;
             // Retagging takes cubes off the Player tag, so this search finds none once the last
@@ -159,9 +196,9 @@
         }
         else if (other.gameObject.tag == "power")
         {
-            // Power objects use layers 19 inside and 18 outside, and detonatorRun is off while one
-            // is inside.
-            other.gameObject.layer = 19;
+            // Power objects use LayerPowerInside inside (19 by default) and LayerPowerOutside
+            // outside (18 by default), and detonatorRun is off while one is inside.
+            other.gameObject.layer = LayerPowerInside;
             Admins.ads.detonatorRun = false;
             if (GameController.gameController.version == Vers.bb2 || GameController.gameController.version == Vers.android)
             {
@@ -172,7 +209,7 @@
 
     void OnTriggerExit(Collider other)
     {
-        // Thrown-out objects are skipped so they keep the layer 27 set by BombBoom.
+        // Thrown-out objects are skipped so they keep the LayerDestroyed layer set by BombBoom.
         if (other.gameObject.tag == "change" && other.transform.parent.tag != "Destoyed")
         {
             other.transform.parent.gameObject.layer = LayerOnExit;
@@ -193,7 +230,7 @@
         }
         else if (other.gameObject.tag == "power")
         {
-            other.gameObject.layer = 18;
+            other.gameObject.layer = LayerPowerOutside;
             Admins.ads.detonatorRun = true;
         }
         if (other.gameObject.tag == "childLayer")
